The correlation test only ever searches the whole image, so nothing checks that the search area passed to `OptCorrelation` and `OptCorrelations` actually limits where hits may be found. The image holds two identical '7's, one in each half. That makes it easy to show that an area covering only the left half yields the first '7' and never the second. The test should cover the single best hit, the multi-hit search and the loose threshold search with such a limited area, so a search that ignores its area no longer passes.

Every call in the test today passes `all`, which is `Glyphs.Area(0, 0, 64, 22)` and matches the full 64 by 22 image. The area argument is part of every signature in use, but its effect is never exercised. If the search ignored the area and always scanned the whole image, every assertion would still hold. This is a real gap, because limiting the search region is one of the main reasons to pass an area.

The drawn line suits this check well. "17 71" places the '7's at x 16 and x 40, and the template's 2-pixel margin turns these into reported hits at (14, 2) and (38, 2). A boundary at x 32 separates the two cleanly. The template is 14 pixels wide, so the first hit covers x 14 to 27 and lies fully inside a left half that ends at 32. The second hit starts at 38, outside the left half under any reasonable reading. I define `leftHalf` as `Glyphs.Area(0, 0, 32, 22)`. Since it starts at the origin, it probably describes the same region whether the helper takes a far corner or a size, and that keeps the test independent of how `Glyphs.Area` is meant. I avoid a right-half area, because there the two readings give different regions.

I considered putting these checks in a separate test method. The existing method already builds the image and the template and releases both at the end, and its checks run in a clear sequence of sections. Placing the area checks next to the matching whole-image checks keeps each comparison obvious and reuses that setup. The variable is named `leftHalf` because `left` is already taken by the progress list further down.

For the single best hit, the whole image gives correlation 1.0 at (14.0, 2.0). In the left half I expect exactly the same answer. This check alone cannot tell the two searches apart, since the first '7' also wins over the whole image. It does confirm that a limited area is accepted and still reports coordinates in image space rather than relative to the area. That part matters: a search that reported 14 relative to some other origin would fail here.

The multi-hit search is where the area makes a visible difference. With threshold 0.9, distance 5 and a count limit of 10, the whole image gives `SearchResultsCount` 2, with the second hit at (38, 2) and index 1. In the left half the same parameters should give exactly 1 result. That result is at (14.0, 2.0) with quality 1.0, zero dX and dY, an empty name and index 0. A search that ignored the area would report 2 here and fail. I read the index as 0 by analogy with the existing check, which reads index 1 for the second hit. I release this result set with `Minos.ReleaseResults`, as the count-limit section does.

The loose search with threshold 0.2, distance 4 and a limit of 100 reports more than two hits over the whole image. Some of them probably sit around the second '7' and the '1' at x 52. Over the left half, every reported hit must satisfy x <= 32. I use an inclusive bound because the helper may treat the far edge as inclusive. Every quality must still exceed 0.2, and there must be at least one hit, since the exact match at 14 scores 1.0. I deliberately make no claim that the half-area count is smaller than the full count. The distance rule suppresses hits greedily, so a hit near x 32 that a stronger hit further right suppresses over the whole image can reappear when the right half is cut away. A count comparison could therefore fail for the wrong reason.

I do not assert the distance rule again inside the half-area loop. The whole-image loop already covers it, and this section is about the area alone. I also leave the density, count-limit and progress-callback sections untouched. How many progress calls a smaller area produces depends on how the search splits its work. I cannot derive that from anything in the test, so asserting it would be a guess.

None of the existing assertions change or loosen. The whole-image checks keep their values and their order, and the new checks only add to them. The file header lists what the test covers, so I extend it to mention the left-half search. Otherwise it would no longer describe the method. The image and template are still released once at the end. Each new result set is released right after use, so nothing leaks if later assertions fail partway.

To sum up the expected values: the left half must yield a best hit of (1.0, 14.0, 2.0) and exactly one strict hit at index 0. Under the loose threshold, no hit may lie beyond x 32. The whole image keeps yielding two strict hits with the second at 38. Together these fix the behaviour that matters, which is that hits outside the given area are never reported and hits inside it keep their image coordinates.

@@ -1,8 +1,8 @@
 /*
  * Cuts a '7' template and correlates it over a line holding two '7's. It checks the single best
  * hit, sub-pixel refinement, and multi-hit search with threshold, distance and count limits. It
- * also checks the rejected density values and how the progress callback counts down or stops the
- * search.
+ * also checks that a search area limited to the left half keeps hits out of the right half, the
+ * rejected density values, and how the progress callback counts down or stops the search.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
             // glyph: the '7' at (16, 4) gives (14, 2).
             Minos.TPL template = Glyphs.Draw(14, 18, 2, 2, "7");
             Image.TArea all = Glyphs.Area(0, 0, 64, 22);
+            // The left half covers x 0 to 32: it holds the '7' at 16 but not the one at 40.
+            Image.TArea leftHalf = Glyphs.Area(0, 0, 32, 22);
             Assert.True(Minos.Correlation.OptCorrelation(image, template, 0, 0, 1000, all, false, out double c, out double x, out double y));
             Assert.Equal((1.0, 14.0, 2.0), (Math.Round(c, 9), x, y));
             // With the last flag true the position may leave whole pixels, so only a 0.5 tolerance
@@ -31,6 +33,9 @@
             Assert.True(Minos.Correlation.OptCorrelation(image, template, 0, 0, 1000, all, true, out c, out x, out y));
             Assert.Equal(14.0, x, 0.5);
             Assert.Equal(2.0, y, 0.5);
+            // Limited to the left half, the best hit is still the first '7' in image coordinates.
+            Assert.True(Minos.Correlation.OptCorrelation(image, template, 0, 0, 1000, leftHalf, false, out c, out x, out y));
+            Assert.Equal((1.0, 14.0, 2.0), (Math.Round(c, 9), x, y));
 
             Assert.True(Minos.Correlation.OptCorrelations(image, template, 0, 0, 1000, all, 0.9, 5, 10, null, IntPtr.Zero, out SharedMinosResults results));
             Assert.Equal(2, Minos.SearchResultsCount(results));
@@ -38,6 +43,13 @@
             // The second hit is the other '7' at 40 - 2 = 38, with an empty name and index 1.
             Assert.Equal((1.0, 38.0, 2.0, 0.0, 0.0, "", 1), (Math.Round(quality, 9), x, y, dX, dY, name, aid));
             results.Dispose();
+
+            // In the left half only the first '7' passes 0.9; the one at 38 lies outside the area.
+            Assert.True(Minos.Correlation.OptCorrelations(image, template, 0, 0, 1000, leftHalf, 0.9, 5, 10, null, IntPtr.Zero, out Minos.RESULTS half));
+            Assert.Equal(1, Minos.SearchResultsCount(half));
+            Assert.True(Minos.SearchResult(half, 0, out quality, out x, out y, out dX, out dY, out name, out aid));
+            Assert.Equal((1.0, 14.0, 2.0, 0.0, 0.0, "", 0), (Math.Round(quality, 9), x, y, dX, dY, name, aid));
+            Minos.ReleaseResults(ref half);
 
             // A count limit of 1 keeps only one hit.
             Assert.True(Minos.Correlation.OptCorrelations(image, template, 0, 0, 500, all, 0.9, 5, 1, null, IntPtr.Zero, out Minos.RESULTS one));
@@ -60,6 +72,19 @@
             Assert.True(count > 2);
             Minos.ReleaseResults(ref spread);
 
+            // The same loose search in the left half reports no hit right of x 32, but still at
+            // least the exact one at 14.
+            Assert.True(Minos.Correlation.OptCorrelations(image, template, 0, 0, 1000, leftHalf, 0.2, 4, 100, null, IntPtr.Zero, out Minos.RESULTS spreadHalf));
+            int halfCount = Minos.SearchResultsCount(spreadHalf);
+            for (int i = 0; i < halfCount; i++)
+            {
+                Minos.SearchResult(spreadHalf, i, out quality, out x, out y, out dX, out dY, out name, out aid);
+                Assert.True(quality > 0.2);
+                Assert.True(x <= 32);
+            }
+            Assert.True(halfCount >= 1);
+            Minos.ReleaseResults(ref spreadHalf);
+
             // Density values 0 and 1001 make the call fail.
             Assert.False(Minos.Correlation.OptCorrelation(image, template, 0, 0, 0, all, false, out c, out x, out y));
             Assert.False(Minos.Correlation.OptCorrelation(image, template, 0, 0, 1001, all, false, out c, out x, out y));
